On the wizard page where the user picks which kinds of data to import, there is only the list itself. Importing everything means ticking every entry one by one. Starting over means clearing them one by one, and nothing says how many are ticked when the list is longer than the page.

Let the user tick or clear all kinds in one action, and show how many of the available kinds are currently ticked. Rules a derived view applies when a kind is ticked must still apply to bulk changes. Nothing should change for the presenter.

The objects page is built by a single NewPage call that receives CheckedListObjectsToImportExt and nothing else. The user therefore has the list as the only tool on that page. Importing everything is probably the common case, for example when setting up from another system, and today it costs one action per kind. The page also gives no summary, so with a list that scrolls the user has to go through it again to know what is about to be imported.

I want two buttons under the list, one that checks everything and one that clears everything, plus a short text with the checked count and the total. This is purely a matter of how the user fills in the page, so it belongs in the view. The presenter has no decision to make here, and routing it through the events interface would force a change on IDataImportViewEvents and whoever implements it for no benefit.

A single three-state "all" checkbox above the list is the obvious alternative. It would have to mirror the list and also drive it, so it needs a guard against reacting to its own updates, and a click in the mixed state has no obvious meaning. Two buttons each have one fixed meaning, and the count conveys the mixed state more precisely than a grey box does.

The delicate part is the hook CreateCheckedListObjectsToImportItemWasCheckHandler, whose summary says that the derived view reacts to checking a kind because of dependent kinds. DataImportExView overrides it, so there is probably real dependency logic behind the control's check event. A bulk change must not slip past that. I go through the list and call SetItemChecked for each kind, which should raise the same event a manual check raises. I also extend the hook's summary, because anyone writing an override should know that it can now run several times in a row from one click.

I only touch items whose state differs from the wanted one. Take four kinds with the second and fourth checked. Under the present lines the user completes the set with two separate checks, and the page never states a total. With the new lines the text reads "Zaznaczono: 2 z 4", the check-all button calls SetItemChecked for indexes 0 and 2 only, and the text becomes "Zaznaczono: 4 z 4". The clearing button then changes all four and gives "Zaznaczono: 0 z 4". Skipping the matching items keeps the derived rules from being asked about changes that did not happen.

Dependency rules can work against a bulk change. If a rule checks a prerequisite again while something that needs it is still checked, clearing from the top could leave that prerequisite checked. I do not try to override such a rule from the base view, since it is the derived view's decision. What matters is that the page stays truthful, so the count is always read from the control's actual state and never assumed from which button was pressed. How the rules in DataImportExView behave under a full clear still has to be checked.

The count needs refreshing at three moments. The ItemCheck handler covers single changes, including those a dependency rule makes in passing. The bulk method refreshes once more at its end, so the text is right even if a derived handler interferes with the events. FillObjectsToImport refreshes after assigning DataSource, because new contents change the total without anyone checking anything. An empty list gives "Zaznaczono: 0 z 0", and both buttons then do nothing, since the loop has no indexes to visit.

For layout I follow the import page right below, which passes its filling control first and the docked progress bar second. The objects page gets the list first and then a bottom-docked FlowLayoutPanel, so the panel takes its strip and the list fills what remains. That order should also leave the list first in the tab sequence, so keyboard users start where they do now. The label is anchored left only, which centres it vertically beside the buttons in the flow row.

Compatibility is simple. The existing fields, the hook signatures and FillObjectsToImport keep their names and types, and the bound items are still the list's own objects, which the comment there says GetObjectsToImport relies on for its cast. The new buttons and the label are protected fields with the same suffix as the others, so a derived view can hide or move them. They exist before the list is placed on its page. The button texts are in Polish like the page titles.

A test should fill four kinds and expect the text to show 0 of 4, click the check-all button and expect all four back from GetObjectsToImport, then click the clearing button and expect none. A second case should start with two checked and count the ItemCheck events during check-all, expecting two. A third should use a derived view with a dependency rule and confirm that the text agrees with the list afterwards. I would also confirm that the total is right immediately after binding, before the page has ever been displayed.

@@ -36,6 +36,9 @@
         protected CompletionWizardPage WizardPageCompletionExt;
         protected ListBoxControl ListImportSourcesExt;
         protected CheckedListBoxControl CheckedListObjectsToImportExt;
+        protected SimpleButton ButtonCheckAllObjectsExt;
+        protected SimpleButton ButtonUncheckAllObjectsExt;
+        protected LabelControl LabelCheckedObjectsExt;
         protected ProgressBarControl ProgressBarImportExt;
         protected MemoEdit MemoImportLogExt;
 
@@ -54,7 +57,21 @@
             // This page starts empty. SetImportSourceParametersEdit places the chosen source's
             // panel on it.
             WizardPageImportSourceParametersExt = NewPage("WizardPageImportSourceParametersExt", "Parametry źródła", "Podaj parametry źródła danych.");
-            WizardPageSelectImportObjectsExt = NewPage("WizardPageSelectImportObjectsExt", "Importowane dane", "Zaznacz dane do importu.", CheckedListObjectsToImportExt);
+            ButtonCheckAllObjectsExt = new SimpleButton { Name = "ButtonCheckAllObjectsExt", Text = "Zaznacz wszystko", Width = 120 };
+            ButtonCheckAllObjectsExt.Click += (s, e) => SetAllObjectsChecked(true);
+            ButtonUncheckAllObjectsExt = new SimpleButton { Name = "ButtonUncheckAllObjectsExt", Text = "Odznacz wszystko", Width = 120 };
+            ButtonUncheckAllObjectsExt.Click += (s, e) => SetAllObjectsChecked(false);
+            // Anchored to the left only, the label is centred vertically beside the buttons.
+            LabelCheckedObjectsExt = new LabelControl { Name = "LabelCheckedObjectsExt", Anchor = AnchorStyles.Left };
+            CheckedListObjectsToImportExt.ItemCheck += (s, e) => UpdateCheckedObjectsCount();
+
+            var panelCheckObjects = new FlowLayoutPanel { Name = "PanelCheckObjectsExt", Dock = DockStyle.Bottom, Height = 32 };
+            panelCheckObjects.Controls.AddRange(new Control[]
+            {
+                ButtonCheckAllObjectsExt, ButtonUncheckAllObjectsExt, LabelCheckedObjectsExt
+            });
+            // The panel comes after the list, so it docks first and the list fills the rest.
+            WizardPageSelectImportObjectsExt = NewPage("WizardPageSelectImportObjectsExt", "Importowane dane", "Zaznacz dane do importu.", CheckedListObjectsToImportExt, panelCheckObjects);
             WizardPageImportExt = NewPage("WizardPageImportExt", "Import", "Trwa import danych.", MemoImportLogExt, ProgressBarImportExt);
             WizardPageCompletionExt = new CompletionWizardPage { Name = "WizardPageCompletionExt", Text = "Import zakończony" };
 
@@ -102,7 +119,11 @@
             CreateCheckedListObjectsToImportItemWasKeyDownHandler();
         }
 
-        /// <summary>Hook: the derived view reacts to checking an object kind (dependent kinds).</summary>
+        /// <summary>
+        /// Hook: the derived view reacts to checking an object kind (dependent kinds). The buttons
+        /// that check or clear all kinds change them one at a time, so a handler of the list's
+        /// ItemCheck event runs for each kind they change.
+        /// </summary>
         public virtual void CreateCheckedListObjectsToImportItemWasCheckHandler()
         {
         }
@@ -155,6 +176,8 @@
             // The items are the list's own objects, which is what lets GetObjectsToImport cast
             // them back to ImportObjectType.
             CheckedListObjectsToImportExt.DataSource = objectTypes;
+            // New contents change the total even though no item was checked.
+            UpdateCheckedObjectsCount();
         }
 
         /// <summary>The checked kinds of objects.</summary>
@@ -203,6 +226,31 @@
         }
 
         /// <summary>
+        /// Checks or clears every kind of objects. Only the kinds in the other state are changed,
+        /// so the derived view's rules do not run for kinds that stay as they are.
+        /// </summary>
+        private void SetAllObjectsChecked(bool isChecked)
+        {
+            for (int i = 0; i < CheckedListObjectsToImportExt.ItemCount; i++)
+            {
+                if (CheckedListObjectsToImportExt.GetItemChecked(i) != isChecked)
+                    CheckedListObjectsToImportExt.SetItemChecked(i, isChecked);
+            }
+            UpdateCheckedObjectsCount();
+        }
+
+        /// <summary>
+        /// Shows how many kinds are checked. The number is read from the list itself, because the
+        /// derived view's rules may check or clear other kinds as well.
+        /// </summary>
+        private void UpdateCheckedObjectsCount()
+        {
+            int total = CheckedListObjectsToImportExt.ItemCount;
+            int selected = Enumerable.Range(0, total).Count(i => CheckedListObjectsToImportExt.GetItemChecked(i));
+            LabelCheckedObjectsExt.Text = $"Zaznaczono: {selected} z {total}";
+        }
+
+        /// <summary>
         /// The params array may be empty, as it is for the parameters page.
         /// </summary>
         private static WizardPage NewPage(string name, string text, string description, params Control[] controls)
